In the AhYukDae selection list, an idol whose default stage name is missing for the chosen language appears with a blank name. An unrecognised language code leaves whatever text the label already held. Show the English stage name in both cases, or the Korean one if English is missing too, so entries can be told apart. The label should be blank only when neither exists. Custom names keep priority.

SetSatgeName has two gaps when there is no custom stage name. For a known language code it copies one PlayerPrefs string straight into Name.text, and PlayerPrefs.GetString without a default returns an empty string when the key is absent. An idol without a saved translation therefore gets an empty label. For a code outside "1" to "9" nothing is assigned at all, as the summary above the method admits, so the label keeps its earlier text. In a single-choice list that is awkward, because the name is the main thing that tells the player which entry is being picked.

I take idol "12" with language code "9". If BCD_N_12_stagename_esp is missing and BCD_N_12_stagename_eng holds "NOVA", the present code sets Name.text to an empty string; with the fallback it becomes "NOVA". With code "10" and the same data, the present code leaves the label alone, so it might still show placeholder text from the prefab; the new behaviour gives "NOVA" there as well.

Both cases can share one check if the label is emptied at the top of the method. Whatever the language selection does or fails to do, an empty Name.text afterwards then means that no usable name was found, and only then do I look for another. The alternative is to pass an English default to each GetString call, but that repeats the same lookup across every language, misses keys that exist with an empty value, and does nothing for an unknown code. Checking the result once after the selection covers all three. I put the lookup order in a small private method so that the language selection itself stays as it is.

English goes first because it is probably the name most players can read, and Korean second as probably the most complete set; the actual coverage of the saved data still has to be checked. If the chosen language is already English and its name is empty, the lookup reads that key a second time and moves on to Korean, which is harmless. When both are empty the label ends up blank. For a known code that matches today, while for an unknown code it replaces the leftover text, which I prefer to showing a name that may belong to nothing. A name made only of spaces still counts as a name, as it does for the custom one, since both checks look at length.

The summary has to change too, since its statement about other codes leaving the text unchanged stops being true. Tests should pin down that a custom name still wins, that a present translation is used untouched, that code "9" with no translation gives the English name, that it gives the Korean one when English is also empty, and that an unknown code never leaves old text behind. Nothing is written to PlayerPrefs, so the saved data is unaffected.

@@ -94,10 +94,14 @@
 
    /// <summary>
    /// A saved custom stage name, if non-empty, overrides the default. Otherwise language codes "1"
-   /// to "9" choose which BCD_N key to read, and any other code leaves Name.text unchanged.
+   /// to "9" choose which BCD_N key to read. If that name is empty, or the code is any other value,
+   /// the English name is shown, then the Korean one. Name.text is blank only if those are empty too.
    /// </summary>
    public void SetSatgeName()
     {
+        // Cleared first, so that text left on the label is not taken for a name found below.
+        Name.text = "";
+
         string NewStageName = PlayerPrefs.GetString("Me_Idol_stagename" + Idol_Numbers);
         
         if (NewStageName.Length > 0)
@@ -142,8 +146,31 @@
             {
                 Name.text = PlayerPrefs.GetString("BCD_N_" + Idol_Numbers + "_stagename_esp");
             }
-        }
-    }
+
+            // Still empty: the chosen language has no name for this idol, or its code is unknown.
+            if (Name.text.Length == 0)
+            {
+                Name.text = GetFallbackStageName();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Default stage name for when the chosen language has none: English if non-empty, otherwise
+    /// Korean, which may itself be empty. Depends only on Idol_Numbers being set.
+    /// </summary>
+    private string GetFallbackStageName()
+    {
+        string EngStageName = PlayerPrefs.GetString("BCD_N_" + Idol_Numbers + "_stagename_eng");
+
+        if (EngStageName.Length > 0)
+        {
+            return EngStageName;
+        }
+
+        return PlayerPrefs.GetString("BCD_N_" + Idol_Numbers + "_stagename_kr");
+    }
+
     /// <summary>
     /// Same disjoint fan bands as the trainee list, so exactly one branch runs for any value. Below
     /// 1000 uses _70_f; from 20000000 up, a controller is loaded instead, e.g. 25000000 loads
